On the EOSP add/edit screen, save, save-as-draft and add-fuel-tank are re-checked only when a different PortEventDetails is assigned. Replacing the header dates, draft, fresh water, lube oil, waste or running hours, editing a value inside any of these sections or the event details, or switching CanEditView or CanAddDeleteFuel leaves the buttons in their old state. They should follow all of these changes, safely when a change arrives off the UI thread, and be re-checked once, not per section, when the screen initialises. The ballast and fuel tank lists are out of scope.

The only setter here that asks the commands to look at themselves again is PortEventDetails. It tests the result of Set and, on a real change, calls RaiseCommandChanges. The setters for VesselDraft, FreshWater, LubeOil, WasteRob, RunningHours and HeaderDates store the value, raise PropertyChanged for their own name and stop there. CanEditView and CanAddDeleteFuel do the same.

That matters because a command with a can-execute check keeps its last answer until it is told to ask again. The checks live in another part of this class, so I am inferring what they read, but a check on saving this screen probably looks at the sections and at CanEditView, and the one for adding a tank probably looks at CanAddDeleteFuel. If so, a button can stay grey after the data behind it becomes valid, or stay live after it stops being valid.

There is a second half to the gap. Even for PortEventDetails, only swapping the whole object counts. If the user types a value into the section that is already assigned, the setter never runs and nothing in these lines reacts. So treating every section the way PortEventDetails is treated today would only cover loading, not editing.

I therefore want each section to be followed: when one is assigned, the screen stops listening to the previous instance, starts listening to the new one, and refreshes the commands. The setter has to capture the old field value before calling Set, because Set overwrites the field. The shared work goes into FollowSection, so seven setters do not each carry their own subscribe and unsubscribe code.

FollowSection takes plain objects and looks for INotifyPropertyChanged on them. The section classes are almost certainly observable view models, but I would rather not make this class fail to build on that assumption. A section that turned out not to notify would still trigger a refresh on assignment. Assigning null works too: the old instance is released, nothing new is attached, and the commands are asked again.

An alternative is to attach handlers in Initialise, next to where RobGradeFuels gets its CollectionChanged handler. I prefer the setters. A handler attached in Initialise stays with the instance it was given, so a section assigned later would be silently ignored, which is the same kind of gap I am trying to close. With the setters, a repeated Initialise also lets go of the sections it replaces.

Following sections introduces a loop risk. A can-execute check that touches a section, for instance by setting a validation flag, would raise PropertyChanged, which would ask the commands again, which would run the check again. I hold further requests while a refresh is running. A request made from inside a refresh is dropped rather than queued; queueing it could keep the loop alive, only more slowly.

Threads need care as well. WPF marshals ordinary PropertyChanged bindings to the UI thread, but a can-execute notification runs on whatever thread raises it, and a button touched from a worker thread throws. Today only PortEventDetails can cause that. Once every section property can trigger a refresh, a background load would make it far more likely. So the refresh checks the application dispatcher first and posts itself there when it is on the wrong thread. Without an Application object, as in a plain unit test, it simply runs in place. One visible effect is that assigning PortEventDetails from a worker thread now posts the refresh instead of running it immediately.

Initialise is the awkward case. It assigns LubeOil, FreshWater, WasteRob, RunningHours and VesselDraft in turn, then the ballast and fuel tank collections. If each assignment refreshed the commands, a check could run when LubeOil exists and VesselDraft is still null, a half-built state it never meets through these lines today. I use the same hold for the whole block, release it in a finally so a failing constructor does not leave the commands frozen, and ask once after RobGradeFuels has its handler.

As a concrete case, take CanAddDeleteFuel going from false to true. Under the present lines PropertyChanged is raised and RaiseCommandChanges is called zero times, so the add-tank command keeps its previous answer. Under the new lines it is called once. Assigning true again gives zero calls in both, because Set returns false for an equal value.

For a section, take LubeOil replaced from instance A to instance B. Today that gives no refresh, and later changes inside B give none either. With the new lines the assignment gives one refresh, each PropertyChanged from B on the UI thread gives one more, and a change in A gives none because the handler has been removed. A first Initialise, which today triggers no refresh, produces exactly one rather than five.

Some limits are deliberate. BallastRobList and RobGradeFuels hold rows, and a useful answer there means following each row as it comes and goes, so they stay out. A section is also only heard when it raises PropertyChanged itself; a change deep in an object it wraps passes unnoticed. If another part of the class already listens to one of these sections, the commands may be asked twice, which costs a little work and changes no outcome.

Nothing public changes shape. The property names and types stay as they are, which matters because the module registers AddEditEospView against this view model under "VoyageReporting" and the view presumably binds to them by name. The summary at the top of the file mentions only PortEventDetails as the trigger, so it has to describe the wider rule.

A test should count CanExecuteChanged on SaveCommand. I would pin one notification when FreshWater is replaced, one when a property of the current section changes, none from a section that has been replaced, none when the same instance is assigned again, and one for a complete Initialise. A further case should have a can-execute handler change a section and confirm that the refresh ends instead of recursing. It still has to be checked that RaiseCommandChanges covers the add-tank command as well as the two save commands.

@@ -6,8 +6,10 @@
  * designer does it also hook a design navigation context and fill the child view models with
  * sample data. Initialise builds the child view models for lube oil, fresh water, waste, running
  * hours, draft, ballast and fuel tanks against the live NavigationContext, subscribes to fuel tank
- * collection changes and reads the default vessel speed from app settings. Assigning a different
- * PortEventDetails calls RaiseCommandChanges.
+ * collection changes and reads the default vessel speed from app settings. The commands are asked
+ * again whether they can run when a section view model (event details, header dates, draft, fresh
+ * water, lube oil, waste, running hours) is replaced or raises PropertyChanged, and when
+ * CanEditView or CanAddDeleteFuel changes. Initialise asks them once, after the sections exist.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,11 @@
         private bool _canEditFuelConsumption = true;
         private bool _isDataCorrectionView;
         private bool _canAddDeleteFuel;
+        /// <summary>
+        /// True while Initialise is building the sections or a command refresh is already running.
+        /// Refresh requests made in that time are dropped.
+        /// </summary>
+        private bool _isCommandRefreshHeld;
 
         #endregion
 
@@ -316,7 +323,13 @@
         public bool CanEditView
         {
             get { return _canEditView; }
-            set { Set(() => CanEditView, ref _canEditView, value); }
+            set
+            {
+                if (Set(() => CanEditView, ref _canEditView, value))
+                {
+                    RefreshCommandAvailability();
+                }
+            }
         }
 
         /// <summary>
@@ -345,12 +358,14 @@
             get { return _portEventDetails; }
             set
             {
-                // Set returns true only on a real change, so RaiseCommandChanges does not run when
-                // the same instance is assigned again. When it does run, the new value is already
-                // stored in _portEventDetails.
+                // Set overwrites the field, so the previous section is kept aside first. Set
+                // returns true only on a real change, so assigning the same instance again neither
+                // subscribes twice nor refreshes the commands. The other section setters below
+                // follow the same pattern.
+                PortEventDetailsViewModel previous = _portEventDetails;
                 if (Set(() => PortEventDetails, ref _portEventDetails, value))
                 {
-                    RaiseCommandChanges();
+                    FollowSection(previous, value);
                 }
 
             }
@@ -371,7 +386,14 @@
         public VesselDraftViewModel VesselDraft
         {
             get { return _vesselDraft; }
-            set { Set(() => VesselDraft, ref _vesselDraft, value); }
+            set
+            {
+                VesselDraftViewModel previous = _vesselDraft;
+                if (Set(() => VesselDraft, ref _vesselDraft, value))
+                {
+                    FollowSection(previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -380,7 +402,14 @@
         public FreshWaterDetailsViewModel FreshWater
         {
             get { return _freshWater; }
-            set { Set(() => FreshWater, ref _freshWater, value); }
+            set
+            {
+                FreshWaterDetailsViewModel previous = _freshWater;
+                if (Set(() => FreshWater, ref _freshWater, value))
+                {
+                    FollowSection(previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -389,7 +418,14 @@
         public LubeOilDetailsViewModel LubeOil
         {
             get { return _lubeOil; }
-            set { Set(() => LubeOil, ref _lubeOil, value); }
+            set
+            {
+                LubeOilDetailsViewModel previous = _lubeOil;
+                if (Set(() => LubeOil, ref _lubeOil, value))
+                {
+                    FollowSection(previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -398,7 +434,14 @@
         public WasteRobDetailsViewModel WasteRob
         {
             get { return _wasteRob; }
-            set { Set(() => WasteRob, ref _wasteRob, value); }
+            set
+            {
+                WasteRobDetailsViewModel previous = _wasteRob;
+                if (Set(() => WasteRob, ref _wasteRob, value))
+                {
+                    FollowSection(previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -407,7 +450,14 @@
         public RunningHourDetailsViewModel RunningHours
         {
             get { return _runningHours; }
-            set { Set(() => RunningHours, ref _runningHours, value); }
+            set
+            {
+                RunningHourDetailsViewModel previous = _runningHours;
+                if (Set(() => RunningHours, ref _runningHours, value))
+                {
+                    FollowSection(previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -416,7 +466,14 @@
         public PortCallHeaderDetailViewModel HeaderDates
         {
             get { return _headerDates; }
-            set { Set(() => HeaderDates, ref _headerDates, value); }
+            set
+            {
+                PortCallHeaderDetailViewModel previous = _headerDates;
+                if (Set(() => HeaderDates, ref _headerDates, value))
+                {
+                    FollowSection(previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -663,8 +720,79 @@
         public bool CanAddDeleteFuel
         {
             get { return _canAddDeleteFuel; }
-            set { Set(() => CanAddDeleteFuel, ref _canAddDeleteFuel, value); }
-        }
+            set
+            {
+                if (Set(() => CanAddDeleteFuel, ref _canAddDeleteFuel, value))
+                {
+                    RefreshCommandAvailability();
+                }
+            }
+        }
+        #endregion
+
+        #region Command Availability
+
+        /// <summary>
+        /// Moves the property change subscription from the section that is being replaced to the
+        /// one that takes its place, then refreshes the commands. Either argument may be null.
+        /// </summary>
+        private void FollowSection(object previous, object current)
+        {
+            var previousSection = previous as INotifyPropertyChanged;
+            if (previousSection != null)
+            {
+                previousSection.PropertyChanged -= FollowedSectionPropertyChanged;
+            }
+
+            var currentSection = current as INotifyPropertyChanged;
+            if (currentSection != null)
+            {
+                currentSection.PropertyChanged += FollowedSectionPropertyChanged;
+            }
+
+            RefreshCommandAvailability();
+        }
+
+        /// <summary>
+        /// Any value edited inside a followed section may decide whether the event can be saved.
+        /// </summary>
+        private void FollowedSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshCommandAvailability();
+        }
+
+        /// <summary>
+        /// Asks the commands again whether they can run, always on the UI thread when there is one.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            // Buttons react to the notification on the thread that raises it, so a change made on
+            // a worker thread is passed on to the dispatcher.
+            var application = System.Windows.Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new System.Action(RefreshCommandAvailability));
+                return;
+            }
+
+            if (_isCommandRefreshHeld)
+            {
+                return;
+            }
+
+            // A can-execute check may itself change a section. Holding further requests keeps that
+            // from starting the refresh again from within.
+            _isCommandRefreshHeld = true;
+            try
+            {
+                RaiseCommandChanges();
+            }
+            finally
+            {
+                _isCommandRefreshHeld = false;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -747,16 +875,27 @@
         /// </summary>
         protected override void Initialise()
         {
-            LubeOil = new LubeOilDetailsViewModel(NavigationContext, true, false);
-            FreshWater = new FreshWaterDetailsViewModel(NavigationContext, true, false, false);
-            WasteRob = new WasteRobDetailsViewModel(NavigationContext, true, false);
-            RunningHours = new RunningHourDetailsViewModel(NavigationContext, true);
-            VesselDraft = new VesselDraftViewModel(NavigationContext);
-            BallastRobList = new SpecialisedObservableCollection<BallastDetailViewModel>(NavigationContext);
-            RobGradeFuels = new PortCallFuelTankEditableCollectionViewModel(NavigationContext);
-            // The handler is attached right after the collection is created, so every change to
-            // this instance, including the first add, reaches RobGradeFuelsCollectionChanged.
-            RobGradeFuels.CollectionChanged += RobGradeFuelsCollectionChanged;
+            // The commands are not asked while only some of the sections exist. They are asked once
+            // below, when all of them are in place.
+            _isCommandRefreshHeld = true;
+            try
+            {
+                LubeOil = new LubeOilDetailsViewModel(NavigationContext, true, false);
+                FreshWater = new FreshWaterDetailsViewModel(NavigationContext, true, false, false);
+                WasteRob = new WasteRobDetailsViewModel(NavigationContext, true, false);
+                RunningHours = new RunningHourDetailsViewModel(NavigationContext, true);
+                VesselDraft = new VesselDraftViewModel(NavigationContext);
+                BallastRobList = new SpecialisedObservableCollection<BallastDetailViewModel>(NavigationContext);
+                RobGradeFuels = new PortCallFuelTankEditableCollectionViewModel(NavigationContext);
+                // The handler is attached right after the collection is created, so every change to
+                // this instance, including the first add, reaches RobGradeFuelsCollectionChanged.
+                RobGradeFuels.CollectionChanged += RobGradeFuelsCollectionChanged;
+            }
+            finally
+            {
+                _isCommandRefreshHeld = false;
+            }
+            RefreshCommandAvailability();
             // The thousands flag is on and the invariant group separator is a comma, so a setting
             // written as 1,012.5 reads as 1012.5. A setting written as 12,5 reads as 125, not
             // 12.5.
